The simulated Videohub promises to refuse every Set call while it is not connected, but that promise has a hole. When a disconnect on another thread coincides with setting a label, a route or a lock, the call can still succeed and alter the simulated router after it has already gone to Disconnected. Callers then hold a changed state that a disconnected device should never have accepted. Each Set call should either take effect before the disconnect or fail with NotConnected and change nothing. Which error wins when several apply must stay as it is.

All four setters ask two questions at two different moments. First they look at the connection, either through Pruefen or directly through ConnectionState.IstVerbunden, and only afterwards do they enter lock (_schloss) to check the port and swap in a new _stand. The ConnectionState property takes and releases the lock on its own, so between the check and the write there is a stretch in which nothing is held. DisconnectAsync needs the same lock to set _zustand to Disconnected, and it can take it right there.

Take a hub whose output 1 sits on input 1, and a call SetRouteAsync(1, 0). Under the present lines it can read Connected, then lose the processor while DisconnectAsync runs to its end, and then enter the lock. Nothing there looks at _zustand again, so output 1 moves to input 0 although the hub is already disconnected, and no NotConnected comes back. With the check inside the lock only two outcomes are left: the route is written before the disconnect gets the lock, or the setter finds Disconnected, returns NotConnected, and output 1 stays on input 1.

The label setters have the same gap, only wider, because Pruefen also validates the name before the lock is entered. SetInputLabelAsync(0, "Kamera") can pass Pruefen while connected and store the label after the disconnect. This matters beyond the object itself: the app hangs a callback on the simulator that writes each changed state to its storage, so a change that slipped through would probably be saved as well, and would come back as a state the user never saw accepted.

The cure is to make the check and the write one critical section. I move the connection checks into the existing lock blocks and let them read _zustand directly, since the lock that guards it is then already held. Going through ConnectionState would also work, because a C# lock can be taken again by the thread that owns it, but reading the field says more plainly that the caller holds the lock. Pruefen now relies on that, so its comment has to say so.

A smaller variant would leave the early checks alone and repeat the connection test inside the lock. That closes the gap too, but it leaves two tests for one rule in every setter, and the outer one would decide nothing the inner one does not. Another variant would keep only the name validation outside and bring the connection test in. That changes which error wins: a disconnected hub given an invalid name would report the label problem, where today Pruefen reports NotConnected first. Moving the whole Pruefen call keeps the order of connection, then name, then port.

The price is that VideohubLabelValidator.Validate now runs while _schloss is held. It receives only the string and hands back a value and a problem, so it is probably a short, pure check that never calls back into the hub; that is worth confirming. The early returns from inside the lock are nothing new, as the UnknownPort paths already leave that way, and the lock is released on each of them.

One thing this does not promise is the order of announcements. A setter that writes just before the disconnect may still have its snapshot event delivered after the Disconnected event, if events go out once the lock is released. I accept that, because the change itself was made while the hub was connected, and raising events under the lock to force an order would invite deadlocks in the handlers. The comment in DisconnectAsync therefore speaks only about the state, not about events.

A test should connect, start a setter on another thread, call DisconnectAsync, read Stand, wait for the setter, and require that Stand is still the same. Repeated many times for labels, routes and locks, that exercises the race, though a pass on the old lines would prove little since the window is small. The error order can be pinned deterministically: an invalid name on an unknown port gives NotConnected while disconnected and the invalid label error once connected, and a valid name on that port gives UnknownPort.

@@ -136,6 +136,8 @@
 
     public Task DisconnectAsync()
     {
+        // The setters check the connection and write under this same lock. Once it is released
+        // here, none of them changes _stand until the next ConnectAsync.
         lock (_schloss) _zustand = new SwitcherConnectionState.Disconnected();
         Updates?.Invoke(this, new VideohubClientEvent.ConnectionStateChanged(ConnectionState));
         return Task.CompletedTask;
@@ -143,13 +145,13 @@
 
     public Task SetInputLabelAsync(int index, string name)
     {
-        // Pruefen returns true on failure. It checks the connection and the name before the port,
-        // so an invalid name on an unknown port reports the name problem.
-        if (Pruefen(name, out var sauber, out var fehler))
-            return Task.FromException(fehler!);
-
-        lock (_schloss)
-        {
+        lock (_schloss)
+        {
+            // Pruefen returns true on failure. It checks the connection and the name before the
+            // port, so an invalid name on an unknown port reports the name problem. It runs under
+            // the same lock as the write, so no disconnect can come between the two.
+            if (Pruefen(name, out var sauber, out var fehler))
+                return Task.FromException(fehler!);
             if (!_stand.InputLabels.Any(e => e.Index == index))
                 return Task.FromException(VideohubClientException.UnknownPort(index));
             _stand = _stand with
@@ -164,11 +166,11 @@
 
     public Task SetOutputLabelAsync(int index, string name)
     {
-        if (Pruefen(name, out var sauber, out var fehler))
-            return Task.FromException(fehler!);
-
-        lock (_schloss)
-        {
+        lock (_schloss)
+        {
+            // As for the inputs: check and write belong under one lock.
+            if (Pruefen(name, out var sauber, out var fehler))
+                return Task.FromException(fehler!);
             if (!_stand.OutputLabels.Any(a => a.Index == index))
                 return Task.FromException(VideohubClientException.UnknownPort(index));
             _stand = _stand with
@@ -183,13 +185,12 @@
 
     public Task SetRouteAsync(int output, int input)
     {
-        // There is no label here, so the connection is checked directly instead of through
-        // Pruefen.
-        if (!ConnectionState.IstVerbunden)
-            return Task.FromException(VideohubClientException.NotConnected());
-
-        lock (_schloss)
-        {
+        lock (_schloss)
+        {
+            // There is no label here, so the connection is checked directly instead of through
+            // Pruefen, but likewise under the lock that covers the write.
+            if (!_zustand.IstVerbunden)
+                return Task.FromException(VideohubClientException.NotConnected());
             if (!_stand.Routes.Any(w => w.Output == output))
                 return Task.FromException(VideohubClientException.UnknownPort(output));
             // The valid range comes from Device.InputCount. With 12 inputs, 0 to 11 pass and 12
@@ -208,11 +209,11 @@
 
     public Task SetLockAsync(int output, VideohubLockState state)
     {
-        if (!ConnectionState.IstVerbunden)
-            return Task.FromException(VideohubClientException.NotConnected());
-
-        lock (_schloss)
-        {
+        lock (_schloss)
+        {
+            // Checked under the lock that covers the write, as in SetRouteAsync.
+            if (!_zustand.IstVerbunden)
+                return Task.FromException(VideohubClientException.NotConnected());
             // Whether the output exists is decided by Routes, not by Locks.
             if (!_stand.Routes.Any(w => w.Output == output))
                 return Task.FromException(VideohubClientException.UnknownPort(output));
@@ -228,11 +229,13 @@
     /// <summary>
     /// Returns true when there is an error; fehler is then set and sauber stays null. On success
     /// sauber holds the validator's value, which is what gets stored rather than the raw name.
+    /// The caller must hold _schloss and keep it until the name is stored; otherwise the answer
+    /// about the connection may be out of date by then.
     /// </summary>
     private bool Pruefen(string name, out string sauber, out VideohubClientException? fehler)
     {
         sauber = null!;
-        if (!ConnectionState.IstVerbunden) { fehler = VideohubClientException.NotConnected(); return true; }
+        if (!_zustand.IstVerbunden) { fehler = VideohubClientException.NotConnected(); return true; }
         var (wert, problem) = VideohubLabelValidator.Validate(name);
         if (problem is not null) { fehler = VideohubClientException.InvalidLabel(problem); return true; }
         sauber = wert; fehler = null; return false;
